Only one ring of waiting places exists around a breakfast chest. Asking for a second or third waiting ring returns the same points as the first, so when more than 15 villagers queue, the rest have nowhere of their own to stand. Each further ring should lie farther out, with neighbouring rings as far apart as neighbouring villagers. It should also be possible to get enough waiting places for a given queue length, and to pick a free place so that inner rings fill before outer ones. The serving ring, the first waiting ring and the existing nearest-place choice must stay as they are.

Places picks a radius from the ring number with a single test: ring 0 or below uses StandOut, and everything else uses WaitOut. The ring number then goes on to PlacesAt, where outer rings are turned by half their own step. That turn depends on the place count, which depends only on the radius. Rings 1, 2 and 3 therefore share radius, count and turn, and come out as identical points. A caller that asks for another ring because the first is full gets positions that are already taken.

The numbers show where this starts to hurt. The comment in PlacesAt says a radius of 2.5 gives 15 places, so the sixteenth villager in a queue has no place of his own. With the chest at the origin, Places for ring 1 starts at about (2.45, 0.52), and ring 2 starts at exactly the same point today. With the new radius, ring 2 lies at 3.5, holds 21 places and starts at about (3.46, 0.52). Ring 1 is unchanged, because the added term is zero for it.

I step each further ring out by StandApart instead of adding a new constant. PlacesAt already keeps neighbours on one ring at least 1 apart, and a radial step of the same size gives that minimum between rings too: two points on circles whose radii differ by 1 cannot be closer than 1, whatever their angles. I considered scaling WaitOut by the ring number, but that would put ring 2 at 5 and leave a wide empty band. Packing more villagers onto the 2.5 ring would break the spacing that PlacesAt guarantees.

Fixing the radius alone still leaves every caller to work out how many rings a queue needs. QueuePlaces does that from the number waiting, starting at ring 1 so that the serving ring stays free for those served at once. It adds whole rings and does not cut the list to the exact count, because a partial ring would bunch the places on one side of the chest. A queue of 15 gets 15 places, a queue of 20 gets 36, and a count of zero or less gets an empty list. The loop always ends, since PlacesAt returns at least one place per ring.

More rings create a second problem. Choose takes the free place nearest the villager, and someone arriving from outside is usually closest to the outer ring. Take a villager at (6, 1), the chest at the origin and all 36 places free: Choose picks index 15 at about (3.46, 0.52), while the whole inner ring stands empty. ChooseInner picks index 0 at about (2.45, 0.52) instead. I keep this as a separate method, because changing Choose itself would alter the result for callers that rely on plain nearness.

ChooseInner finds the smallest distance from the chest among the free places, then hands Choose a mask in which only free places at that distance are set. Points on one ring differ slightly in measured distance because of float coordinates, so I round to 0.1, which is far finer than the step of 1 between rings. If a caller has moved places before choosing, one ring can split into several distances. The choice then still favours places closer to the chest, just more strictly.

The two lists can differ in length, so I only measure places that have a matching free flag. With no place free, the mask is all false and the result is -1. Callers that already pass a ring above 1 will now get points farther out, which is the intended difference. Most probably use only 0 and 1, but that still has to be checked.

Tests should pin that rings 0 and 1 keep 7 and 15 places at their present radii, and that ring 2 has 21 places at 3.5. They should check that all places from QueuePlaces for a queue of 20 are at least 1 apart, allowing a small float tolerance. For ChooseInner, the villager at (6, 1) should get index 0, and once all 15 inner places are taken he should get index 15.

@@ -3,7 +3,8 @@
  * with food to go to. Places and PlacesAt lay out evenly spaced rings of standing points around
  * it, and PlaceAsk wraps those points into a stand request. Arrange splits near and far villagers
  * into those served at once and those who queue, and Choose gives each villager the nearest free
- * place. Delay staggers villagers by a wait that stays the same for each id.
+ * place. QueuePlaces lays out as many waiting rings as a queue needs, and ChooseInner fills them
+ * from the inside. Delay staggers villagers by a wait that stays the same for each id.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,23 @@
 
         public static List<GroundPoint> Places(GroundPoint chest, int ring)
         {
-            // Ring 0 or below stands at StandOut; any outer ring waits farther out at WaitOut.
-            return PlacesAt(chest, ring <= 0 ? StandOut : WaitOut, ring);
+            // Ring 0 or below stands at StandOut. Ring 1 waits at WaitOut and each ring after it one
+            // StandApart farther out, so rings 1, 2 and 3 lie at 2.5, 3.5 and 4.5.
+            var radius = ring <= 0 ? StandOut : WaitOut + (ring - 1) * StandApart;
+            return PlacesAt(chest, radius, ring);
+        }
+
+        /// <summary>
+        ///     Waiting places for a queue of this length, innermost ring first. Whole rings are added until
+        ///     everyone has a place; with nobody waiting the list is empty.
+        /// </summary>
+        public static List<GroundPoint> QueuePlaces(GroundPoint chest, int waiting)
+        {
+            var places = new List<GroundPoint>();
+            // Starts at ring 1, since ring 0 belongs to those served at once.
+            for (var ring = 1; places.Count < waiting; ring++)
+                places.AddRange(Places(chest, ring));
+            return places;
         }
 
         public static StandAsk PlaceAsk(Vec3 chest, IList<Vec3> places, IEnumerable<FireRing> fires,
@@ -80,8 +96,8 @@
         public static List<GroundPoint> PlacesAt(GroundPoint chest, double radius, int ring)
         {
             // Places are spaced so neighbours sit at least 1 apart: with a half-chord of 0.5,
-            // count = floor(pi / asin(0.5 / r)). Radius 1.3 gives 7 places and 2.5 gives 15; a
-            // radius of 0.5 or less gives a single place.
+            // count = floor(pi / asin(0.5 / r)). Radius 1.3 gives 7 places, 2.5 gives 15 and 3.5
+            // gives 21; a radius of 0.5 or less gives a single place.
             var arc = 0.5 / Math.Max(radius, 0.01);
             var count = arc >= 1 ? 1 : Math.Max(1, (int)Math.Floor(Math.PI / Math.Asin(arc)));
             // Outer rings are turned by half their own step.
@@ -138,6 +154,24 @@
         }
 
         /// <summary>
+        ///     The free place closest to the villager on the innermost ring around the chest that still has one,
+        ///     or -1 when none is free.
+        /// </summary>
+        public static int ChooseInner(IReadOnlyList<GroundPoint> places, IReadOnlyList<bool> free, GroundPoint me,
+            GroundPoint chest)
+        {
+            // Distance from the chest is rounded to 0.1, so float error does not split a ring.
+            var outs = places.Take(free.Count)
+                .Select(p => Math.Round(ColonyRules.Distance(p, chest), 1))
+                .ToList();
+            var inner = double.MaxValue;
+            for (var i = 0; i < outs.Count; i++)
+                if (free[i] && outs[i] < inner)
+                    inner = outs[i];
+            return Choose(places, outs.Select((o, i) => free[i] && o == inner).ToList(), me);
+        }
+
+        /// <summary>
         ///     Of the chests with food: the mead hall's first, the storehouse second, then the nearest, a tie going
         ///     to the town hall's.
         /// </summary>
